The profiler tree gives wrong results as soon as more than one thread is clocked. All threads share one set of open clockings, so a start on one thread nests under whatever another thread happens to be timing, and a stop can be ignored because another thread started something in between. Clockings should be kept apart per thread, safely under concurrent use. With a single thread the view must look as it does today, under "Profiler". Each further thread should get its own top-level entry, numbered and showing the thread's name if it has one. Reset clears all threads.

The class keeps one root, mRoot, and one stack, mStack, for the whole instance. The comment on the stack states the model: the top is the procedure being timed, and each new start becomes its child. That model describes one line of execution. Nothing in the fields or in the two clocking methods distinguishes who is calling, so two threads push onto and pop from the same stack.

The present code shows awareness of threads, but only halfway. Both StartClocking and StopClocking wrap the stack with Stack.Synchronized, and the comment in StartClocking admits that the peek followed by a push is not atomic as a pair. So another thread can slip in between the two. Even if that gap were closed, the result would still be wrong, because the nesting itself is shared.

A concrete sequence shows it. Thread A starts "Load", thread B starts "Parse", then A stops "Load" and B stops "Parse". Under the present lines the stack holds Profiler, then Load, then Parse, so "Parse" becomes a child of "Load" although A never called it. When A stops "Load", the top is "Parse". A stop whose name does not match the top is ignored, as the comment in StopClocking says. B's stop then takes "Parse" off, and "Load" stays open. Every later start on any thread nests under "Load" until a matching stop happens to arrive or Reset is called.

With one stack per thread the same sequence comes out right. A's stack holds Profiler and Load, B's stack holds its own root and Parse. A's stop finds "Load" on top of its own stack, and B's stop finds "Parse" on top of its own. The view then shows "Profiler" with "Load" below it and a second top-level entry with "Parse" below that one. If B's thread is named Worker, the second root is created with the name "Profiler 2 (Worker)", and without a thread name it is "Profiler 2".

The smallest alternative is one lock around the existing shared stack. That closes the gap between peek and push, but the sequence above goes wrong in exactly the same way, since each call in it is already complete before the next begins. Another option is a stack per thread with a single shared root. I reject that too: two threads that start the same name at the top level would probably reach the same child item, and one item can hardly time two overlapping calls. Separate roots avoid the question, because no item is ever clocked by two threads.

For the lookup I use a Hashtable keyed by the Thread object rather than a thread-static field. A thread-static field must be static, so it would be shared between instances of the tree, and Reset could not reach the stacks of the other threads. With the table, Reset clears everything in one go. I key by the Thread object and not by a numeric id, since ids may be reused once a thread has ended.

The single-thread view must not change, and this decides how roots are handed out. Reset creates one root named "Profiler", and the constructor simply calls Reset, so an unused tree still shows that one entry. The first thread that starts a clocking takes this root, and only later threads get a new one. I prefer this to binding the root to the constructing thread: the tree is created in a field initializer of the profiler, and the thread that runs it need not be one that is ever clocked, which would leave an empty "Profiler" above the real data.

Separate stacks do not remove the need for mutual exclusion. The table and the list of roots are shared, and FillTree walks items that other threads may be extending at that moment. I therefore mark StartClocking, StopClocking, Reset and FillTree as synchronized on the instance. This makes the Stack.Synchronized wrappers pointless, so they go. GetThreadStack relies on its caller holding that lock, and its summary says so. The profiler holds the tree in a private field, so it is unlikely that outside code locks on the same object.

There is a cost: while the view is being filled, starts and stops on other threads wait, and a wait in front of a stop probably counts towards that clocking. For a diagnostic view that is filled on demand I accept this. Filling a tree view belongs on the thread that owns the control anyway. If FillTree were called from a different thread, that thread could hold the lock while waiting for the owner, so callers should stay with the owning thread.

Stops need one decision of their own. A thread that has never started anything has no stack, and I do not want a stray stop to create one, because that would add an empty top-level entry. StopClocking therefore looks the stack up directly and returns if there is none. The same path covers a reset in the middle of a clocking: if thread B has "Parse" open when Reset runs, its later stop finds no stack and does nothing. The next start on B gets a fresh stack, and whichever thread starts first after the reset takes the plain "Profiler" root.

The totals have to follow the roots. ComputeExpendedTime sums the children into mRoot today. It now takes the root to sum, and FillTree calls it for each one immediately before adding that root's nodes, since the children compute their ratios against the root's total. The shares are therefore relative to the thread's own total. That is the useful reading, as the times of threads running side by side add up to more than the elapsed time.

The entries of finished threads stay until Reset, which is deliberate, because their timings are often what one wants to look at. It does mean that a program which creates many short-lived threads collects many top-level entries, and the table keeps those Thread objects alive as long. Dropping them automatically would lose measurements, so I leave that to Reset. The callers of the four internal methods need no change, since all signatures stay as they are.

A test should pin down the interleaved sequence, forcing the order with events between two threads and checking that "Load" and "Parse" end up under different top-level nodes and that neither stays open. It should check that a single thread gives exactly one top-level entry named for "Profiler", also when the tree was constructed on another thread. A stop on a thread that has started nothing should add no entry. After Reset with clockings open on two threads, the view should hold one empty root, and late stops should leave it that way.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections;
+	using System.Runtime.CompilerServices;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -9,24 +11,28 @@
 	/// </summary>
 	internal class TgClockingTree
 	{
-		private TgClockingTreeItem mRoot;
 		/// <summary>
-		/// The root always stays at the bottom. The top of the stack is the procedure currently
-		/// being timed, and each new start becomes its child.
+		/// One root per clocked thread, in the order of their first start. There is always at
+		/// least one, so an unused tree still shows an empty "Profiler".
 		/// </summary>
-		private Stack mStack = new Stack(100);
+		private ArrayList mRoots = new ArrayList ();
+		/// <summary>
+		/// One stack per clocked thread, keyed by the Thread. The thread's root always stays at
+		/// the bottom. The top of the stack is the procedure that thread is currently timing,
+		/// and each new start becomes its child.
+		/// </summary>
+		private Hashtable mStacks = new Hashtable ();
 
 		internal TgClockingTree ()
 		{
-			mRoot = new TgClockingTreeItem (null, "Profiler");
-			mStack.Push (mRoot);
+			Reset ();
 		}
 
+		[MethodImpl (MethodImplOptions.Synchronized)]
 		internal void StartClocking (string sName)
 		{
-			// The synchronized wrapper makes each single operation atomic, but the peek followed
-			// by a push is not atomic as a pair.
-			Stack stack = Stack.Synchronized(mStack);
+			// A start nests only under what the same thread has open.
+			Stack stack = GetThreadStack ();
 
 			TgClockingTreeItem objParent = null;
 			TgClockingTreeItem objTopTreeItem = stack.Peek() as TgClockingTreeItem;
@@ -42,9 +48,14 @@
 			}
 		}
 
+		[MethodImpl (MethodImplOptions.Synchronized)]
 		internal void StopClocking (string sName)
 		{
-			Stack stack = Stack.Synchronized(mStack);
+			// A thread without a stack has nothing open. It must not get a root just for a stop.
+			Stack stack = mStacks[Thread.CurrentThread] as Stack;
+			if (stack == null) {
+				return;
+			}
 
 			TgClockingTreeItem objParent = stack.Peek() as TgClockingTreeItem;
 			// A stop whose name does not match the top of the stack is ignored, and the stack is
@@ -55,13 +66,41 @@
 			}
 		}
 
+		[MethodImpl (MethodImplOptions.Synchronized)]
 		internal void Reset ()
 		{
-			// Clearing also drops any clockings still open; the new root is pushed again so
-			// StartClocking always has a parent.
-			mStack.Clear();
-			mRoot = new TgClockingTreeItem (null, "Profiler");
-			mStack.Push (mRoot);
+			// Clearing also drops any clockings still open, on every thread. The new root waits
+			// for the first thread that starts a clocking.
+			mStacks.Clear ();
+			mRoots.Clear ();
+			mRoots.Add (new TgClockingTreeItem (null, "Profiler"));
+		}
+
+		/// <summary>
+		/// Get the stack of the calling thread, creating it on the thread's first start.
+		/// The caller must hold the lock on this instance.
+		/// </summary>
+		private Stack GetThreadStack ()
+		{
+			Thread thread = Thread.CurrentThread;
+			Stack stack = mStacks[thread] as Stack;
+			if (stack == null) {
+				// The first thread takes the plain root. Each further thread gets its own, so
+				// calls that overlap in time never share an item.
+				TgClockingTreeItem objRoot = mRoots[0] as TgClockingTreeItem;
+				if (mStacks.Count > 0) {
+					string sRootName = "Profiler " + (mRoots.Count + 1);
+					if (thread.Name != null) {
+						sRootName += " (" + thread.Name + ")";
+					}
+					objRoot = new TgClockingTreeItem (null, sRootName);
+					mRoots.Add (objRoot);
+				}
+				stack = new Stack ();
+				stack.Push (objRoot);
+				mStacks[thread] = stack;
+			}
+			return stack;
 		}
 
 
@@ -69,17 +108,20 @@
 		/// Fill the profile tree with of the clocking hierarchy
 		/// </summary>
 		/// <param name="tvwTree"></param>
+		[MethodImpl (MethodImplOptions.Synchronized)]
 		internal void FillTree (TreeView tvwTree)
 		{
-			// Must run first so the root's total is current before the children compute their
-			// ratios against it.
-			ComputeExpendedTime ();
-
 			// BeginUpdate and EndUpdate suspend redrawing while the nodes are rebuilt.
 			tvwTree.BeginUpdate ();
 
 			tvwTree.Nodes.Clear ();
-			AddNodeToTreeView (mRoot, tvwTree, null);
+			for (int i = 0; i < mRoots.Count; i++) {
+				TgClockingTreeItem objRoot = mRoots[i] as TgClockingTreeItem;
+				// Must run first so the root's total is current before the children compute
+				// their ratios against it.
+				ComputeExpendedTime (objRoot);
+				AddNodeToTreeView (objRoot, tvwTree, null);
+			}
 
 			tvwTree.EndUpdate ();
 		}
@@ -116,17 +158,18 @@
 		}
 
 		/// <summary>
-		/// Compute the expended time by summing the children's expended time
+		/// Compute the expended time of a root by summing the children's expended time
 		/// </summary>
-		private void ComputeExpendedTime ()
+		/// <param name="objRoot">the root of one thread</param>
+		private void ComputeExpendedTime (TgClockingTreeItem objRoot)
 		{
 			// Only the root is summed. Every other node keeps its own measured time, which can
 			// differ from the sum of its children.
-			mRoot.Clocking.ExpendedTime = 0.0;
-			ArrayList alChildren = mRoot.Children;
+			objRoot.Clocking.ExpendedTime = 0.0;
+			ArrayList alChildren = objRoot.Children;
 			for (int i = 0; i < alChildren.Count; i++) {
 				TgClockingTreeItem clckChildItem = alChildren[i] as TgClockingTreeItem;
-				mRoot.Clocking.ExpendedTime += clckChildItem.Clocking.ExpendedTime;
+				objRoot.Clocking.ExpendedTime += clckChildItem.Clocking.ExpendedTime;
 			}
 		}
 	}
